When the client id stored in the Failover config is not a valid Guid, registering the Failover server always stops with an exception, and the only way on is to correct the config by hand. An installer or repair tool should be able to choose, when it creates the registrar, that such a value is replaced by a fresh id so registration can go ahead. Repeated reads through one registrar should then give the same fresh id while the bad value is still stored. Without that choice everything must behave as today, including the exception and its text.

The handler takes the client id from `failoverConfigSettings.ClientRegistrationId` and sorts it into three cases. An empty or missing value gives a new random Guid, a parseable value is reused, and anything else reaches the `throw` with a message that quotes the value and the config path. The first two cases let registration continue. The third is a dead end for any caller, because nothing passed to the registrar can influence it.

The cause is that the decision is fixed inside `EnsureClientRegistrationId`. The public constructor takes no arguments and hands its handler only the name "Failover Server", so there is no route for a caller to say what a damaged id should mean. The method is also static, so it could not consult such a choice even if the handler held one.

Stopping is a sensible default. An unparseable id may be a typo in an otherwise good registration, and silently making a new one would probably leave the earlier client behind in the identity provider. A person at the keyboard may prefer to fix the typo. An unattended repair is different: there the old id is often beyond recovery, and a new client is the only useful outcome. Both are legitimate, so I want the caller to choose, with today's behaviour as the starting point.

I considered simply treating an unparseable value like an empty one. That is the smallest change, but it would take away the exception from every existing caller and hide a damaged config. I also considered a boolean constructor argument. `new FailoverClientEndpointRegistrar(true)` says nothing at the call site, though, so I prefer a two-member enum, `InvalidClientIdHandling`, with `Fail` and `Replace`. `Fail` comes first, so the enum's default value is the cautious one.

The parameterless constructor stays and chains to the new one with `Fail`. The secret file names, the secure data folder and the service name are then still passed in a single place, and both constructors give the base registrar the same things apart from the handler's setting. The handler gets the same treatment: its one-argument constructor remains and also chains with `Fail`, so any test in the program that builds it directly should keep working.

There is one trap in the replacement path. The existing comment says that an empty value yields a Guid that is not saved at that point, so two calls before a write return different ids. Copying that for a damaged value would mean that a second read, perhaps a retry after a failed attempt, names a different client from the first, and the identity provider could end up with two. I therefore keep the replacement in a nullable field on the handler and hand out the same one for as long as the stored value remains unusable. `EnsureClientRegistrationId` has to become an instance method for this. I leave the empty case alone, because changing it is a separate question and nobody asking for this option needs it.

Take a stored value of `3f2504e0-4f89-11d3-9a0c-0305e82c33`, which has lost its last two digits. Under the present lines the read throws `InvalidOperationException`, saying that the value in the config path is not a valid client registration id. With `Fail`, or with the parameterless constructor, it still does exactly that, with the same text. With `Replace`, the first read generates a Guid and returns it, and a second read through the same registrar returns that same Guid.

Now take the complete `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. It is returned as it stands today, and it is returned as it stands under either setting, because the new branch sits after the parse has already succeeded. `Replace` never discards a usable id. A value made only of spaces is neither empty nor a Guid, so it belongs with the damaged values: it stops the registration by default and is replaced on request.

The read itself still saves nothing. The handler already writes the returned client id back into the same config file, so the replacement reaches the config by the ordinary route once registration completes. From then on the stored id parses and the remembered one is no longer consulted, which is why I see no need to clear the field. If the process ends before the write, the bad value is still in the config and a new registrar will generate another id. I accept that, since writing during a read would lose the old value even when registration then fails.

One thing still has to be checked: how the base registrar treats a secret already present in `idp.sec` when the client id changes. It probably sends its secret along with the registration, in which case a new id with an existing secret is harmless, but I would confirm that before recommending `Replace` in a repair tool. The comments need care too. The header and the method's summary both describe the handling of ids, and the summary's claim that anything unparseable stops the registration is only true for `Fail` afterwards.

Tests should pin down the default first: a damaged id with the one-argument handler throws with the unchanged message. Then, with `Replace`, a damaged id yields a non-empty Guid, two reads on one handler agree, and a valid stored id comes back untouched. A last case should write the parameters obtained from a replaced id and confirm that a fresh handler using `Fail` reads the same id back, which shows that the config has really been repaired.

@@ -4,7 +4,8 @@
  * the Failover secure data folder, and the Failover service name. The handler builds registration
  * parameters from the client id stored in the Failover config, using a fixed client name and a
  * single scope. It writes the returned authorization server address and client id back into that
- * same config file.
+ * same config file. A stored client id that is not a Guid stops the registration, unless the
+ * caller has asked for such an id to be replaced by a new one.
  */
 using Failover.UACParts;
 using System;
@@ -18,16 +19,41 @@
 namespace VideoOS.Recorder.CertificateRegistration
 {
     /// <summary>
+    /// What to do when the client id stored in the Failover config is not a valid Guid
+    /// </summary>
+    public enum InvalidClientIdHandling
+    {
+        /// <summary>
+        /// Stop the registration with an exception, so that the config can be corrected by hand.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// Register under a new client id. The invalid value stays in the config until the
+        /// registration parameters are written back.
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
     /// Client endpoint registrar for Failover
     /// </summary>
     public class FailoverClientEndpointRegistrar : ClientEndpointRegistrarBase
     {
         /// <summary>
+        /// Creates a registrar that stops when the stored client id is not a valid Guid.
+        /// </summary>
+        public FailoverClientEndpointRegistrar()
+            : this(InvalidClientIdHandling.Fail)
+        { }
+
+        /// <summary>
         /// The secret provider is given the file names idp.tmp and idp.sec under the Failover
         /// secure data folder.
         /// </summary>
-        public FailoverClientEndpointRegistrar()
-            : base(new FailoverParametersHandler("Failover Server"),
+        /// <param name="invalidClientIdHandling">What to do when the stored client id is not a valid Guid</param>
+        public FailoverClientEndpointRegistrar(InvalidClientIdHandling invalidClientIdHandling)
+            : base(new FailoverParametersHandler("Failover Server", invalidClientIdHandling),
                 new FileSecretProvider(OemResources.Instance.FailoverServer.SecureDataFolder, "idp.tmp", "idp.sec"),
                 OemResources.Instance.FailoverServer.ServiceName)
         { }
@@ -35,10 +61,17 @@
         internal class FailoverParametersHandler : IRegistrationParametersHandler
         {
             private readonly string _clientName;
+            private readonly InvalidClientIdHandling _invalidClientIdHandling;
+            private Guid? _replacementClientId;
 
             public FailoverParametersHandler(string clientName)
+                : this(clientName, InvalidClientIdHandling.Fail)
+            { }
+
+            public FailoverParametersHandler(string clientName, InvalidClientIdHandling invalidClientIdHandling)
             {
                 _clientName = clientName;
+                _invalidClientIdHandling = invalidClientIdHandling;
             }
 
             public RegistrationParameters ReadRegistrationParameters(Uri authorizationServerAddress)
@@ -53,10 +86,11 @@
             /// <summary>
             /// Reads the stored id fresh from the config on each call. An empty or missing value
             /// yields a new random Guid that is not saved here, so two calls before a write return
-            /// different ids. A parseable value is reused, and anything else stops the registration
-            /// with an exception naming the config path.
+            /// different ids. A parseable value is reused. Anything else stops the registration
+            /// with an exception naming the config path, or, when replacement was asked for,
+            /// yields a new Guid that stays the same for every call on this handler.
             /// </summary>
-            private static Guid EnsureClientRegistrationId()
+            private Guid EnsureClientRegistrationId()
             {
                 var failoverConfigSettings = new FailoverConfigSettings(new FileService(), OemResources.Instance.FailoverServer);
                 var registerId = failoverConfigSettings.ClientRegistrationId;
@@ -70,6 +104,17 @@
                 if (Guid.TryParse(registerId, out var id))
                 {
                     return id;
+                }
+
+                if (_invalidClientIdHandling == InvalidClientIdHandling.Replace)
+                {
+                    // Keep the replacement, so that a retry before the write registers the same client
+                    if (!_replacementClientId.HasValue)
+                    {
+                        _replacementClientId = Guid.NewGuid();
+                    }
+
+                    return _replacementClientId.Value;
                 }
 
                 throw new InvalidOperationException("The value " + registerId + " in " + failoverConfigSettings.FailoverConfigPath + " is not a valid client registration id.");
